When a blob upload has finished but the service happens to be unreachable or answers "service unavailable" just as the transaction is committed, ExecuteBlobUpload fails on the spot and the whole transfer is wasted, because the caller can only start again with a new transaction. A short outage at that moment should not cost a completed upload. The commit should survive it without sending the data a second time. If the outage lasts, the caller should still get the WebException, though some seconds later than today. Failures where the service may already have acted on the commit must keep surfacing immediately.

ExecuteBlobUpload runs the caller's upload delegate against the blob address and then makes exactly one ExecSync call to the commit address. Nothing surrounds that call, so any WebException it raises leaves the method. By then the expensive part is over: the data is at the blob address and only a tiny "{}" request is outstanding. The transaction is a local variable and the method returns void, so the caller has no id with which to finish the job. All it can do is call again, which opens another transaction and transfers everything once more.

So the last and cheapest step has the worst failure cost. Opening the transaction is different: if that fails, nothing has been sent yet and the caller loses nothing by starting over. I therefore leave the opening request alone and make only the commit persistent. The delegate must also stay outside any repetition. It is the caller's code, it may have side effects of its own, and the point is precisely not to run it twice.

I considered giving callers the transaction id so they could commit later themselves. That would push the recovery into every caller and widen the public surface. The payload sink in the upload service simply passes a delegate to ExecuteBlobUpload and is served better if the method copes by itself. Wrapping the failure in a new exception type would be worse still, since anybody catching WebException today would stop catching it.

The delicate question is which failures may be repeated. I do not know whether the service accepts a second commit of the same transaction, so I should only repeat when the first one was not carried out. NameResolutionFailure and ConnectFailure mean that no connection was made, and a 503 is the service saying it is not handling the request. A timeout, a dropped connection, a 502 or a 504 leaves open whether the commit took effect; repeating there could turn a commit that worked into a confusing error. Those keep going straight to the caller, as do plain refusals such as 409.

Take a commit that is answered with 503 once and would succeed a moment later. Under the present lines the WebException escapes and the finished upload is lost. Under the new ones CommitUpload sees attempt 0 and a 503, waits one second, sends the same request again and returns, after which the "committed" message is logged as usual. If the answer is 409 instead, both versions throw after a single request. If the service refuses connections throughout, the new code makes four requests with pauses of one, two and four seconds, then lets the fourth WebException through with a bare throw.

Those seven seconds, plus whatever each attempt itself takes, are the price. The method is synchronous, so Thread.Sleep on the calling thread fits its contract, and a caller that has just waited for a blob transfer can probably bear a few seconds more. I keep the pauses in one static array, whose length also sets the number of repeats, so the two cannot drift apart. ServiceChannel may have some repetition of its own; that still has to be checked, because the delays would then add up.

A swallowed WebException may carry a response, and that response should be closed before the next request so that it does not hold on to a connection. I close it only after deciding to go on. An exception that reaches the caller keeps its response open and readable, exactly as before. The logger gets one more debug message per repeat, in the same form as the existing ones, with the transaction id as its only argument.

Deciding on 503 needs the HTTP status out of a WebException, which GetProjectServiceStatus already digs out for its 404 case. I move that into a small GetStatusCode helper returning a nullable status and use it in both places. With no HTTP response it gives null, which equals neither NotFound nor ServiceUnavailable, so the 404 case still returns null and everything else is still rethrown there. The summary of ExecuteBlobUpload also has to mention the repeated commit, since callers will notice the wait.

Tests should use a fake service that answers the commit with 503 once and then accepts it, and assert that the delegate ran once, one transaction was opened and two commits arrived. A second case should answer 409 and expect a WebException after a single commit. A third should answer 503 every time and count four commits before the exception. The existing expectation that an InvalidOperationException from the delegate comes through unchanged still holds, because the commit is never reached in that case.

@@ -4,6 +4,7 @@
     using System.Globalization;
     using System.Net;
     using System.Reflection;
+    using System.Threading;
     using Newtonsoft.Json;
     using Newtonsoft.Json.Linq;
 
@@ -12,6 +13,12 @@
     /// </summary>
     public class UploadClient
     {
+        // Pauses before each repeated commit; their number is the number of repeats.
+        private static readonly TimeSpan[] s_commitRetryDelays =
+        {
+            TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(4)
+        };
+
         private readonly Uri m_serviceUri;
         private readonly string m_containerId;
         private readonly ServiceChannel m_channel;
@@ -41,6 +48,8 @@
 
         /// <summary>
         /// Opens an upload transaction at the service, hands its blob address to upload, then commits it.
+        /// If the service is unavailable for the commit, the commit alone is repeated a few times after short
+        /// pauses, and the last WebException is thrown if that does not help. The upload itself runs only once.
         /// </summary>
         public void ExecuteBlobUpload(int productId, Action<Uri> upload)
         {
@@ -52,8 +61,51 @@
 
             upload(transaction.BlobUri);
 
-            m_channel.ExecSync(MakeUri("api/products/{0}/uploads/{1}/commit", productId, Uri.EscapeDataString(transaction.Id)), WebRequestor.RequestMethod.Post, "{}");
+            CommitUpload(productId, transaction.Id);
             logger.debug("Upload transaction {0} committed", transaction.Id);
+        }
+
+        private void CommitUpload(int productId, string transactionId)
+        {
+            var logger = this.GetLogger(MethodBase.GetCurrentMethod());
+            Uri uri = MakeUri("api/products/{0}/uploads/{1}/commit", productId, Uri.EscapeDataString(transactionId));
+            for (int attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    m_channel.ExecSync(uri, WebRequestor.RequestMethod.Post, "{}");
+                    return;
+                }
+                catch (WebException e)
+                {
+                    if (attempt >= s_commitRetryDelays.Length || !IsServiceUnavailable(e))
+                    {
+                        throw;
+                    }
+
+                    if (e.Response != null)
+                    {
+                        e.Response.Close();
+                    }
+                }
+
+                logger.debug("Service unavailable for the commit of upload transaction {0}, trying again", transactionId);
+                Thread.Sleep(s_commitRetryDelays[attempt]);
+            }
+        }
+
+        // True only where the service has not acted on the request. After a timeout or a lost connection it may have.
+        private static bool IsServiceUnavailable(WebException e)
+        {
+            return e.Status == WebExceptionStatus.NameResolutionFailure
+                || e.Status == WebExceptionStatus.ConnectFailure
+                || GetStatusCode(e) == HttpStatusCode.ServiceUnavailable;
+        }
+
+        private static HttpStatusCode? GetStatusCode(WebException e)
+        {
+            var response = e.Response as HttpWebResponse;
+            return response != null ? response.StatusCode : (HttpStatusCode?)null;
         }
 
         /// <summary>
@@ -69,8 +121,7 @@
             }
             catch (WebException e)
             {
-                var response = e.Response as HttpWebResponse;
-                if (response != null && response.StatusCode == HttpStatusCode.NotFound)
+                if (GetStatusCode(e) == HttpStatusCode.NotFound)
                 {
                     return null;
                 }
